When the fast-travel patches only partly install, the log line reads just "PING: 1/2 fast-travel button patches applied." It does not say which site failed, or what a player will see as a result. It also still reports 2/2 when `GameMain.sandboxToolsEnabled` could not be resolved, even though portals then unlock nothing. Anyone reading a player's log has to open the source to work out why the "Jump to" button or the destination picker does not respond near a portal. The install output should name each failed site and its visible effect. It should also flag the case where the sandbox getter is missing. The existing count line should stay as it is.

`Install` makes two `PatchHelper.TryPatch` calls against `UIStarmap`, one for `UpdateCursorView` and one for `OnFastTravelButtonClick`. It adds one to `patched` for each call that succeeds, then logs a single line with a hard-coded denominator: "PING: {patched}/2 fast-travel button patches applied." That line is the only record of the install. A count tells you something went wrong but not what. The two sites fail in different ways from a player's point of view. According to the header comment, `UpdateCursorView` controls whether the "Jump to" button is enabled. `OnFastTravelButtonClick` is the gate in front of the destination picker. If only the second fails, the button probably lights up near a portal and then does nothing when clicked. That is confusing to report and easy to misdiagnose from "1/2".

There is a second, quieter gap. `SandboxTranspiler` only rewrites calls when `SandboxGetter` is non-null. When the getter lookup fails, both transpilers still apply without error. The log then says "2/2" even though nothing was rewritten, and portals never unlock the buttons. The comment in the transpiler admits this passthrough, but nothing tells the user about it.

I want the log text to carry the meaning itself. The two sites go into a small static table, a two-dimensional string array that pairs each `UIStarmap` method name with a sentence describing what the player notices if that patch is missing. `Install` walks the table and calls `TryPatch` with the same arguments in the same order as today. It collects a message for every site that fails. It prints the count line with the denominator taken from the table length. Then it prints one line per failed site. If `SandboxGetter` is null, it adds a final line saying the buttons keep vanilla behaviour and portals do not unlock them.

I choose a table over simply writing two more if/else branches inline. The method names and their player-facing effects then live side by side, in the same order the header comment lists them. A future third site then cannot silently leave the denominator at 2. I use a `string[,]` rather than value tuples so I don't rely on newer language or runtime support in the mod's target. `List<string>` is already covered by the existing `System.Collections.Generic` import. I keep everything on `PingPlugin.Log.LogInfo`, the only logger call the file already uses. The change is purely about wording and what gets reported, not about log levels.

The main edge case is the fully successful install, which must read exactly as before. With both patches applied, the old lines give "PING: 2/2 fast-travel button patches applied." The new lines compute `total` as 2 from the table and print the identical string, with no further lines, as long as the getter resolved. Now suppose `OnFastTravelButtonClick` fails. Today the log says "PING: 1/2 fast-travel button patches applied." and nothing more. Afterwards the same line is followed by "PING: could not patch UIStarmap.OnFastTravelButtonClick; the destination picker stays locked near portals outside sandbox mode." In the getter-missing case, the count still reads 2/2, and the extra getter line explains why nothing changes in game.

The header comment should mention that `Install` reports which sites applied. The transpiler's passthrough comment should point out that this case is now reported, so neither comment is left incomplete. The public members `Install`, `SandboxTranspiler` and `PingSandboxCheck` keep their names and signatures. `PingMod` and `PingPlugin` both call `FastTravelPatch.Install(harmony)` inside a `Guard`, and that call is unaffected. The patching order and the transpiler logic stay as they are.

A test should pin down three things. First, a full success still produces exactly the original count line. Second, a failure of each individual site produces the count line plus one line naming that method and its effect. Third, a null getter adds the vanilla-behaviour line even when both patches report success. Forcing `TryPatch` to fail probably needs a fake or a Harmony instance pointed at a missing method, which still has to be checked against how `PatchHelper` reports failures.

@@ -13,10 +13,20 @@
     // - UIStarmap.UpdateCursorView — the "Jump to" button enabled state.
     // - UIStarmap.OnFastTravelButtonClick — the gate in front of the
     //   destination picker.
+    // Install logs which of these applied and, for any that did not, what the
+    // player will notice in game.
     public static class FastTravelPatch
     {
         static readonly MethodInfo SandboxGetter = typeof(GameMain).GetMethod("get_sandboxToolsEnabled");
         static readonly MethodInfo SandboxReplacement = typeof(FastTravelPatch).GetMethod("PingSandboxCheck");
+
+        // Patch sites on UIStarmap, each paired with what the player sees if that
+        // patch cannot be applied; the second column is only used for the install log.
+        static readonly string[,] PatchSites =
+        {
+            { "UpdateCursorView", "the \"Jump to\" button stays disabled near portals outside sandbox mode" },
+            { "OnFastTravelButtonClick", "the destination picker stays locked near portals outside sandbox mode" },
+        };
 
         // Replacement for the vanilla "is the player in creative" check: true
         // while a portal is within range (so travel works without sandbox
@@ -35,7 +45,7 @@
             foreach (var ci in instructions)
             {
                 // If the getter could not be found, every instruction passes through unchanged and
-                // the patched method keeps vanilla behaviour.
+                // the patched method keeps vanilla behaviour; Install reports this case in the log.
                 if (SandboxGetter != null && ci.opcode == OpCodes.Call
                     && ci.operand is MethodInfo mi && mi == SandboxGetter)
                 {
@@ -48,14 +58,23 @@
         public static void Install(Harmony harmony)
         {
             var transpiler = PatchHelper.Method(typeof(FastTravelPatch), nameof(SandboxTranspiler));
+            int total = PatchSites.GetLength(0);
             int patched = 0;
-            if (PatchHelper.TryPatch(harmony, typeof(UIStarmap), "UpdateCursorView",
-                transpiler: transpiler)) patched++;
-            if (PatchHelper.TryPatch(harmony, typeof(UIStarmap), "OnFastTravelButtonClick",
-                transpiler: transpiler)) patched++;
-            // Logs how many of the two patches applied so a partly failed install shows up in the
-            // log.
-            PingPlugin.Log.LogInfo($"PING: {patched}/2 fast-travel button patches applied.");
+            var missing = new List<string>();
+            for (int i = 0; i < total; i++)
+            {
+                string method = PatchSites[i, 0];
+                if (PatchHelper.TryPatch(harmony, typeof(UIStarmap), method,
+                    transpiler: transpiler)) patched++;
+                else missing.Add($"PING: could not patch UIStarmap.{method}; {PatchSites[i, 1]}.");
+            }
+            // The count line keeps its wording; each failed site is then named with what the
+            // player will notice, so a partly failed install can be read without the source.
+            PingPlugin.Log.LogInfo($"PING: {patched}/{total} fast-travel button patches applied.");
+            foreach (var line in missing)
+                PingPlugin.Log.LogInfo(line);
+            if (SandboxGetter == null)
+                PingPlugin.Log.LogInfo("PING: GameMain.sandboxToolsEnabled not found; the fast-travel buttons keep vanilla behaviour and portals do not unlock them.");
         }
     }
 }
